The activity page shows the full path of the environment file, but only as plain label text that cannot be selected. Anyone who needs the path for a file manager, a command line or a message has to retype it. Let users right-click the displayed filename and copy the complete path to the clipboard. If the clipboard is unavailable, tell the user instead of failing.

When the page is first filled, it sets labelFilename.Text to _odxEnvironmentFile.FullName and then asks the activity to refresh. The path is therefore on screen, but a Label has no text selection and nothing here gives it a menu, so the page offers no visible way to take the path elsewhere. Environment paths tend to be long and nested, and retyping one is slow and easy to get wrong. All the information needed is already in the label, so this is a small addition to the page itself.

I considered replacing the label with a borderless read-only TextBox, which would give selection for free. That adds a tab stop, changes how the row looks, and changes the type of an existing control for little gain. A context menu on the label leaves the layout as it is. I attach it at the point where the label receives the real path, not while the controls are being built, because before that moment the label probably holds only placeholder text that nobody should copy. Setting it ahead of RefreshData also means the menu is in place even if the refresh throws.

Take a file at C:\Data\R&D\main.env. Under the present lines the label's Text becomes that string and a right-click brings up nothing. A label also treats an ampersand as a mnemonic marker by default, so the screen probably shows RD where the folder is really R&D, and someone retyping it gets a wrong path. Under the new lines the right-click shows Copy Filename, and choosing it puts C:\Data\R&D\main.env on the clipboard, because the handler reads the Text property and not what is painted. If FullName is empty, the label stays empty and gets no menu, which matters because Clipboard.SetText rejects an empty string with an exception.

The clipboard is shared between processes, and SetText throws ExternalException when another program keeps it open. An unhandled exception from a menu click would be far out of proportion, so the handler catches that one type and shows a warning asking the user to try again. Other exceptions still surface. This needs the System.Runtime.InteropServices import. The menu is created with the components container so that it has an owner; the page's Dispose should already release that container, which is worth confirming.

A test should call InitializePanel and UpdatePanel, then check that the filename label has a menu with exactly one item, and that clicking it on an STA thread leaves the full path on the clipboard, ampersand included. A second UpdatePanel call should leave the same menu instance in place. An existing wizard test collects the DataGridView controls under this page; a ContextMenuStrip assigned through the property is not a child control, so that search finds the same grids as before.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -95,7 +96,39 @@
 
                 this.labelFilename.Text = _odxEnvironmentFile.FullName;
 
+                // The clipboard rejects empty text, so an empty filename gets no menu.
+                if (this.labelFilename.Text.Length > 0)
+                {
+                    this.labelFilename.ContextMenuStrip = CreateFilenameMenu();
+                }
+
                 _activity.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu that lets the user copy the displayed filename.
+        /// </summary>
+        private ContextMenuStrip CreateFilenameMenu()
+        {
+            // The container owns the menu, so it is disposed together with the page.
+            this.components = new Container();
+
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add("&Copy Filename", null, CopyFilename_Click);
+            return menu;
+        }
+
+        private void CopyFilename_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.labelFilename.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy Filename", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
